A MessageEnum value says what kind of message it is only through the letter at the start of its name, and code cannot ask for that kind. The E prefix also mixes two cases: it is documented as an unexpected system-side error, yet it covers plain input and selection mistakes such as E_InputRequire, E_SelectRequire and E_TermTooLong. Callers should be able to get a message's kind: question, information, warning, input or selection mistake, or other error. A value the enum does not define should be refused with an exception. Existing member names, order and numeric values must stay as they are.

The remarks on MessageEnum define a small convention: Q is a question, I is a successful result, W is a failure within expected behaviour, and E is an unexpected error on the system side. That convention lives only in a comment and in the spelling of the member names. A caller that wants to pick an icon, a button set or a log level from a message has to know the convention and take the name apart itself.

The second problem is that E is not one kind in practice. The remarks say it means something unexpected on the system side, but E_InputRequire is documented as a required item left blank, E_InputTooLong as a value that is too long, and E_TermTooLong as an import period beyond 62 days. Those are mistakes the user corrects and retries. Reading only the first letter would put them in the same bucket as a real fault, so exposing the prefix alone would pass the confusion on to callers.

So I want two things in one answer: the kind the prefix already implies, and a split of E into input mistakes and everything else. One enum with five values, MessageKindEnum, covers that. A caller can switch on Question, Information, Warning, InputError and Error without combining a kind with a separate yes/no test. The Enum suffix follows the name of the type it classifies.

Renaming the input members to a new prefix would be the purest reading of the convention, but I rule it out. Names such as E_InputRequire are used by other code: the CSV import dialog calls GetMessage on that member. GetMessage may well look its text up by member name too, so a rename could break texts as well as compilation. Extending the convention beside the names is the compatible route.

For the split I could list the input members in a switch inside the classifying method. That works, but the list would sit far from the members, and someone adding another input message would have no cue to update it. A marker attribute on the member puts the decision next to the summary that justifies it. I call it InputMistakeAttribute and keep it internal, because callers only need the resulting kind.

Matching on the text E_Input is tempting, since five members share that beginning. It would miss E_ContainsInvalidChars, E_ExportUnitNotSelected, E_SelectRequire, E_TermTooLong and E_UnitNotRegistered, which are just as much about what the user typed or picked. It would also turn an accident of naming into a second hidden convention, which is the very thing I am trying to get away from.

That gives ten marked members. E_UnitNotRegistered deserves a word: its summary says the selected unit is not registered and tells the user to load or add it first. The trigger is the user's selection and the remedy is in the user's hands, so I count it as a selection mistake. E_SettingDuplicated is less clear, because its summary only says that settings are duplicated and not whether a person has just typed them. I leave it unmarked, so it comes out as Error, and marking it later takes one line.

The method itself is an extension, GetKind, so it reads like the GetMessage call that callers already make. It takes the member's name with ToString and switches on the first character. Q, I and W map directly. For E it looks up the enum field of that name and checks whether the marker is defined on it, returning InputError if so and Error if not.

Take E_InputRequire. Today all a caller can get from it, besides its message text, is the name, whose first letter the remarks explain as an unexpected system-side error. With GetKind the name is "E_InputRequire", the first character is E, the field carries the marker, and the result is MessageKindEnum.InputError. For E_ExcelNotInstalled, which the Excel wrapper uses as an exception text, the same path finds no marker and the result is MessageKindEnum.Error. W_DoNotOperateExcel never reaches the attribute check and gives MessageKindEnum.Warning.

An enum variable can hold a number that no member has. For (MessageEnum)999, ToString gives "999", the first character is 9, and the switch falls to the default branch, which throws ArgumentOutOfRangeException for message. A negative number starts with a minus sign and ends the same way. I prefer that to quietly returning Error, since such a value points to a bug in the caller. The field lookup runs only for names beginning with E, so it always has a real member to find and needs no null handling.

A future member with an unknown prefix would also land in the default branch. That is useful, because it forces whoever introduces a new letter to decide what kind it stands for. The marker is honoured only for E, so putting it on a W member by mistake would have no effect; the attribute's own remarks say it belongs on E members only.

Existing behaviour is safe because I insert no enum member and move none, so every name and underlying number stays as it is. An attribute on a field changes neither. How GetMessage finds its text is defined elsewhere, and it probably goes by name or value, both of which are untouched. I should still check that no other type called MessageKindEnum or MessageKindExtensions exists in ReportTool.Enums, and that no other GetKind extension on this enum is already in scope.

The remark on E becomes misleading if I leave it alone, so it gains the exception for marked members and a pointer to GetKind. The attribute base class and the exception type need the System namespace, so the file takes a using directive at the top. GetKind uses reflection for E messages only, and messages are shown or logged at human pace, so I see no reason to store the results.

A test should walk every defined MessageEnum value and assert that GetKind returns without throwing, which guards the prefix rule for later additions. It should then check that exactly the ten marked members give InputError, so that a marker dropped or added by accident shows up. Single checks for W_DoNotOperateExcel giving Warning and for (MessageEnum)999 throwing ArgumentOutOfRangeException complete it, along with one question and one information message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ReportTool.Enums
 {
   /// <summary>
@@ -9,6 +11,10 @@
   /// I = 操作結果成功
   /// W = 想定内の動作の失敗
   /// E = 予期せぬエラーが発生（システム側）
+  ///     ただし <see cref="InputMistakeAttribute"/> を付けたものは
+  ///     利用者の入力・選択の誤り
+  ///
+  /// 種別は <see cref="MessageKindExtensions.GetKind"/> で取得できる。
   /// </remarks>
   public enum MessageEnum
   {
@@ -30,6 +36,7 @@
     /// <summary>
     /// 特殊文字が含まれています。
     /// </summary>
+    [InputMistake]
     E_ContainsInvalidChars,
 
     /// <summary>
@@ -95,31 +102,37 @@
     /// <summary>
     /// エクスポート対象の機体が未選択です。
     /// </summary>
+    [InputMistake]
     E_ExportUnitNotSelected,
 
     /// <summary>
     /// 入力形式が不正です。
     /// </summary>
+    [InputMistake]
     E_InputFormatWrong,
 
     /// <summary>
     /// 入力内容にミスがあります。
     /// </summary>
+    [InputMistake]
     E_InputHasWrong,
 
     /// <summary>
     /// 入力必須項目が未入力です。
     /// </summary>
+    [InputMistake]
     E_InputRequire,
 
     /// <summary>
     /// 入力値が長すぎます。
     /// </summary>
+    [InputMistake]
     E_InputTooLong,
 
     /// <summary>
     /// 入力値が許容範囲未満です。
     /// </summary>
+    [InputMistake]
     E_InputTooShort,
 
     /// <summary>
@@ -135,6 +148,7 @@
     /// <summary>
     /// エラー（選択必須）
     /// </summary>
+    [InputMistake]
     E_SelectRequire,
 
     /// <summary>
@@ -165,11 +179,13 @@
     /// <summary>
     /// 取込期間が長すぎます（62日以内）。
     /// </summary>
+    [InputMistake]
     E_TermTooLong,
 
     /// <summary>
     /// 選択された機体は未登録です。先に読込/追加を行ってください。
     /// </summary>
+    [InputMistake]
     E_UnitNotRegistered,
 
     /// <summary>
@@ -199,4 +215,95 @@
     /// </summary>
     W_DoNotOperateExcel,
   }
+
+  /// <summary>
+  /// メッセージの種別の列挙
+  /// </summary>
+  /// <remarks>
+  /// <see cref="MessageKindExtensions.GetKind"/> の戻り値
+  /// </remarks>
+  public enum MessageKindEnum
+  {
+    /// <summary>
+    /// 質問（Q）
+    /// </summary>
+    Question,
+
+    /// <summary>
+    /// 操作結果成功（I）
+    /// </summary>
+    Information,
+
+    /// <summary>
+    /// 想定内の動作の失敗（W）
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// 利用者の入力・選択の誤り（E のうち属性を付けたもの）
+    /// </summary>
+    InputError,
+
+    /// <summary>
+    /// 入力・選択の誤り以外のエラー（E）
+    /// </summary>
+    Error,
+  }
+
+  /// <summary>
+  /// 利用者の入力・選択の誤りを表すメッセージに付ける属性
+  /// </summary>
+  /// <remarks>
+  /// プレフィクス E のメッセージにのみ付ける。
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class InputMistakeAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// メッセージの種別を取得する拡張メソッド
+  /// </summary>
+  public static class MessageKindExtensions
+  {
+    /// <summary>
+    /// プレフィクスと属性からメッセージの種別を取得する。
+    /// </summary>
+    /// <param name="message">対象のメッセージ</param>
+    /// <returns>メッセージの種別</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 未定義の値、または未知のプレフィクスの場合
+    /// </exception>
+    public static MessageKindEnum GetKind(this MessageEnum message)
+    {
+      var name = message.ToString();
+
+      switch (name[0])
+      {
+        case 'Q':
+          return MessageKindEnum.Question;
+
+        case 'I':
+          return MessageKindEnum.Information;
+
+        case 'W':
+          return MessageKindEnum.Warning;
+
+        case 'E':
+          return IsInputMistake(name) ? MessageKindEnum.InputError : MessageKindEnum.Error;
+
+        default:
+          throw new ArgumentOutOfRangeException("message");
+      }
+    }
+
+    /// <summary>
+    /// 入力・選択の誤りを表すメッセージかどうかを判定する。
+    /// </summary>
+    private static bool IsInputMistake(string name)
+    {
+      var field = typeof(MessageEnum).GetField(name);
+      return Attribute.IsDefined(field, typeof(InputMistakeAttribute));
+    }
+  }
 }
